An adjustment in a dynamic folder often has an end of its range where a number says little: a volume at its minimum is really "Off", a timer at its maximum is "Unlimited". Today the display text is either one fixed string that hides the number for every value, or the formatted number for every value, so a plugin has to swap the fixed string in and out itself. Let plugin authors optionally give separate texts for the minimum and the maximum, shown once the value reaches that limit. Adjustments that set neither must display exactly as now.

GetValueString knows two sources of text. A non-null ValueString wins outright, and otherwise Value goes through FormatString. MinValue and MaxValue sit on the same object, yet they play no part in the text. The class therefore has the numbers needed to tell that an adjustment has reached an end of its range, and does nothing with them when it produces what the user reads.

The awkward part is what this asks of a plugin author. To show "Off" at the bottom of a volume range, the author must set ValueString when Value gets there and set it back to null once Value moves away. If the reset is forgotten, the display stays on "Off" while the number climbs, because a non-null ValueString overrides all formatting. That comparison belongs where both the value and its limits are already held.

I want two optional strings beside the existing numbers, MinValueString and MaxValueString, both null unless somebody sets them. Null already means "not provided" for ValueString, so the same convention is easy to follow here. An empty string counts as a provided text and comes back unchanged, which matches the present treatment of an empty ValueString and lets an author deliberately show nothing at a limit.

The format string could seem a cheaper route, since .NET custom numeric formats have sections for positive, negative and zero. That only helps when the interesting limit happens to be zero. A range from 10 to 60 has no section for its minimum, and no section can express "equal to the maximum" at all. It would also push the author into an obscure piece of format syntax for what is a plain label.

The order of precedence needs care. ValueString stays first, because it is an explicit statement of what to show and callers depend on that. A missing Value still gives null, since without a value no limit can be reached. The limit texts come next, ahead of the check for an empty format. An instance with an empty FormatString and a minimum text then shows the text at the minimum and nothing elsewhere, which is a reasonable thing to want and would be impossible with the two checks the other way round.

Take MinValue 0, MaxValue 100, the default format "{0:0}" and a minimum text of "Off". With Value 0 the method gives "0" today and will give "Off". With Value 42.6 it gives "43" both before and after, because neither limit is reached. If a maximum text of "Full" is set as well, Value 100 changes from "100" to "Full". Without either text, all three values format as they do now.

I compare with less-or-equal and greater-or-equal instead of equality. A device can report a value slightly outside the declared range, and falling back to a number just beyond the point where "Off" applies would look like a glitch. With the range above, a Value of -5 therefore shows "Off". Nothing is clamped: Value itself keeps whatever was assigned, and only the text treats it as having reached the limit.

The comparison uses the real number, not the rounded text. Value 0.4 with the default format still shows "0" and not "Off", which is right, since a volume of 0.4 is not silent. The other side of this is that a value built up from many small steps may stop a hair short of its maximum and miss the maximum text. Adding a tolerance here would mean guessing a scale for every adjustment, so I leave snapping to the limit with whoever computes the value.

Missing limits need no special handling. Value, MinValue and MaxValue are all nullable doubles, and in C# a relational comparison with a null operand is false. A minimum text without a MinValue is therefore simply never used. NaN compares false in the same way and goes on to the formatter as it does today. When minimum and maximum are equal and both texts are set, the minimum is tested first and wins; I state that in the comment so it is a decision and not an accident.

The comparison goes into a small private helper that returns the text or null. GetValueString then keeps its shape, a sequence of checks that each return early, and the rule about limits has one place to be read. Inlining two more conditions, each with its own explanation about nulls and out-of-range values, would bury the fixed order that the method's summary promises.

For construction, the existing convention is that constructors funnel into one, and the six-argument version holds the assignments. I move that role to an eight-argument version that also takes the two texts, and let the six-argument one delegate with two nulls. Its signature stays the same and so does what it assigns. The file header names the six-argument constructor as the funnel, so that sentence has to change, and I word it to cover only constructors that take arguments.

I considered a shorter overload as well, taking a format, three numbers and the two texts, and I reject it. It would also have six parameters, and a call passing null in every position could not choose between it and the present six-argument constructor, because null converts equally well to String and to a nullable double. That would break source that compiles today. Both texts are settable properties, so an object initializer after any existing constructor is nearly as short.

Existing callers keep their results. The plugin code builds a PluginAdjustmentValue from a single ready-made string when it answers an adjustment query, and that string still comes first. Instances that never set the new texts pass through the new check with null and reach the same formatting call. One thing remains to be checked: if the host somewhere serializes this type by its public properties, two more would appear there, though they would probably be null and harmless.

Tests should pin down the order more than the wording. Useful cases are a value at, below and just above the minimum, the mirror cases at the maximum, and a limit text whose limit is null. Beyond those I want ValueString set together with both limit texts, an empty FormatString at and away from a limit, equal limits with both texts, and an instance with neither text whose output is still "43" for 42.6. One more case should build through the six-argument constructor and confirm that both texts are null.

@@ -1,9 +1,11 @@
 /*
  * Holds the numbers and text the host shows for one adjustment of a dynamic folder. It keeps a
  * current value with an optional minimum, maximum and default, plus either a ready-made display
- * string or a composite format string. Every constructor funnels into the six-argument one, so the
- * fallback for a null format is applied in one place. GetValueString turns this data into display
- * text and prefers the ready-made string over formatting the number.
+ * string or a composite format string. Two optional texts can stand in for the number at the ends
+ * of the range, such as "Off" at the minimum. Every constructor that takes arguments funnels into
+ * the eight-argument one, so the fallback for a null format is applied in one place.
+ * GetValueString turns this data into display text: the ready-made string comes first, then the
+ * text of a reached limit, then the formatted number.
  */
 namespace Zalbevan
 {
@@ -46,6 +48,20 @@
         /// Gets or sets the default value of the adjustment.
         /// </summary>
         public Double? DefaultValue { get; set; }
+
+        /// <summary>
+        /// Gets or sets the text shown instead of the formatted number when the current value is at
+        /// or below <see cref="MinValue"/>, for example "Off".
+        /// Leave it null to show the number at the minimum as well.
+        /// </summary>
+        public String MinValueString { get; set; }
+
+        /// <summary>
+        /// Gets or sets the text shown instead of the formatted number when the current value is at
+        /// or above <see cref="MaxValue"/>, for example "Unlimited".
+        /// Leave it null to show the number at the maximum as well.
+        /// </summary>
+        public String MaxValueString { get; set; }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="PluginAdjustmentValue" /> class.
@@ -82,6 +98,30 @@
             Double? minValue,
             Double? maxValue,
             Double? defaultValue)
+            : this(valueString, formatString, currentValue, minValue, maxValue, defaultValue, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="PluginAdjustmentValue" /> class with texts for the ends of the range.
+        /// </summary>
+        /// <param name="valueString">The preformatted string representation of the adjustment value.</param>
+        /// <param name="formatString">The format string for the value.</param>
+        /// <param name="currentValue">The current value of the adjustment.</param>
+        /// <param name="minValue">The minimum value of the adjustment.</param>
+        /// <param name="maxValue">The maximum value of the adjustment.</param>
+        /// <param name="defaultValue">The default value of the adjustment.</param>
+        /// <param name="minValueString">The text shown when the minimum is reached, or null to show the number.</param>
+        /// <param name="maxValueString">The text shown when the maximum is reached, or null to show the number.</param>
+        public PluginAdjustmentValue(
+            String valueString,
+            String formatString,
+            Double? currentValue,
+            Double? minValue,
+            Double? maxValue,
+            Double? defaultValue,
+            String minValueString,
+            String maxValueString)
         {
             // A non-null valueString later overrides all formatting in GetValueString, even when
             // currentValue is also supplied.
@@ -94,6 +134,8 @@
             this.MinValue = minValue;
             this.MaxValue = maxValue;
             this.DefaultValue = defaultValue;
+            this.MinValueString = minValueString;
+            this.MaxValueString = maxValueString;
         }
 
         /// <summary>
@@ -119,9 +161,11 @@
 
         /// <summary>
         /// Resolves display text in a fixed order: ValueString if set, then null when there is no
-        /// Value or no format, otherwise the formatted Value. Example: Value 42.6 with the default
-        /// "{0:0}" gives "43", and Value 12.345 with "{0:F2}%" gives "12.35%", using the current
-        /// culture's decimal separator.
+        /// Value, then the text of the limit that Value has reached if that text is set, then null
+        /// when there is no format, otherwise the formatted Value. Example: Value 42.6 with the
+        /// default "{0:0}" gives "43", and Value 12.345 with "{0:F2}%" gives "12.35%", using the
+        /// current culture's decimal separator. With MinValue 0 and MinValueString "Off", Value 0
+        /// gives "Off" and Value 1 gives "1".
         /// </summary>
         public String GetValueString()
         {
@@ -137,6 +181,14 @@
             if (this.Value == null)
             {
                 return null;
+            }
+
+            // The limit texts are checked before the format, so they are shown even when
+            // FormatString is empty and every other Value gives no text.
+            var limitString = this.GetLimitString();
+            if (limitString != null)
+            {
+                return limitString;
             }
 
             // FormatString is a composite format passed to String.Format, so it needs a {0}
@@ -150,5 +202,28 @@
             // Format the value as a string using the provided format
             return String.Format(this.FormatString, this.Value.Value);
         }
+
+        /// <summary>
+        /// Gets the text that replaces the number when Value has reached a limit, or null when the
+        /// number should be formatted as usual. The minimum is tested first, so its text wins when
+        /// both limits are equal and both texts are set.
+        /// </summary>
+        private String GetLimitString()
+        {
+            // A comparison with a null operand is false, so a missing limit is never reached.
+            // Values beyond a limit count as having reached it. The unrounded Value is compared:
+            // 0.4 is not at a minimum of 0, even if the format would print it as "0".
+            if (this.MinValueString != null && this.Value <= this.MinValue)
+            {
+                return this.MinValueString;
+            }
+
+            if (this.MaxValueString != null && this.Value >= this.MaxValue)
+            {
+                return this.MaxValueString;
+            }
+
+            return null;
+        }
     }
 }
